The course test claims the evaluation step unlocks because the video is done, but it only looks after the evaluation itself has been completed. A service that never unlocks the step after the video would still pass. The test should prove that the video alone unlocks it.

The test posts the video progress, checks Sucesso, and goes straight on to post the evaluation. The Liberado check that claims to show the unlocking comes only after EtapasRealizadas has reached 2. By then both steps are finished, so the assertion cannot separate "open because the previous step is done" from "open because it has progress of its own". The comment above it names the first cause, but the check does not establish it.

Suppose the service wrongly opens a dependent step only once that step has its own finished progress. With the present lines, the final read gives true and true for Liberado, and the test passes, although a student who has watched the video would still find the evaluation locked. If I read the lists right after the video post, the same faulty service gives true and false, and the comparison with true and true fails. A correct service gives 1 for EtapasRealizadas, 2 for TotalEtapas and two open steps at that point.

The read has to sit between the video post and the first evaluation post, because that is the only moment when the two causes differ. Changing the final assertion would not help, and dropping it would lose a valid check that both steps remain open at the end, so I keep it and only correct its comment. I use separate locals for the intermediate lists so that the later assertions clearly belong to the final state. The count of 1 matters as well: it shows that the evaluation is not yet counted as done when its lock is examined. I compare the ids in order too, so the two flags are tied to the video and the evaluation.

I leave PorcentagemRealizado out of the intermediate check. The final value of 100 says nothing about how a partial share is rounded, and that is a separate question from unlocking. Both new requests are reads, so they should not affect the evaluation posts or the resend under the same GUID. Nothing outside the test needs to change.

@@ -101,6 +101,19 @@
             });
             var guidProva = Guid.NewGuid().ToString();
             Assert.True((bool)progresso(video, Guid.NewGuid().ToString(), null)["Sucesso"]);
+
+            // Read while only the video is done: once the evaluation has progress of its own, an
+            // open step no longer proves that the video was what unlocked it.
+            var cursosAposVideo = Lista("SelectCurso?IdEmpresa=" + empresa.Id + "&IdAluno=" + aluno.Id);
+            var etapasAposVideo = Lista("SelectEtapaModuloCurso?IdCurso=" + curso.Id + "&IdAluno=" + aluno.Id);
+
+            // One of the two steps counts as done, so the evaluation is still pending here.
+            Assert.Equal(1, (int)Assert.Single(cursosAposVideo)["EtapasRealizadas"]);
+            Assert.Equal(2, (int)cursosAposVideo[0]["TotalEtapas"]);
+            // The video alone unlocks the evaluation, and the steps keep their order.
+            Assert.Equal(new[] { video.Id, prova.Id }, etapasAposVideo.Select(e => (int)e["Id"]));
+            Assert.Equal(new[] { true, true }, etapasAposVideo.Select(e => (bool)e["Liberado"]));
+
             var enviado = progresso(prova, guidProva, new object[] { new { IdQuestionario = pergunta.Id, IdCriterio = cinco.Id, Correta = false, GUID = Guid.NewGuid().ToString() } });
             // The second post reuses guidProva and switches to the right answer; it still reports
             // Sucesso.
@@ -125,7 +138,8 @@
             // = 100.
             Assert.Equal(2, (int)cursos[0]["EtapasRealizadas"]);
             Assert.Equal(100.0, (double)cursos[0]["PorcentagemRealizado"]);
-            // The evaluation step is unlocked now that the video step is done.
+            // Both steps stay unlocked once the evaluation is done too; the unlocking by the video
+            // alone is checked above, before the evaluation is sent.
             Assert.Equal(new[] { true, true }, etapas.Select(e => (bool)e["Liberado"]));
             Assert.Equal(guidProva, (string)etapas[1]["GUID"]);
             Assert.True((bool)etapas[1]["Concluido"]);
